The damage-sharing effect loses damage when it splits a hit. Both parts are rounded down separately, so with a share of one half a hit of 7 costs 6 in total and a hit of 1 costs nothing. The releaser also has no upper bound on what it takes over. Both parts should always add up to the incoming damage, and a releaser whose part is zero should not be touched. Designers should be able to append two optional values to the argument list: the most taken over per hit, then per attachment. Missing, zero or negative means unlimited.

The two handlers, NormalLastChangeHp and SkillLastChangeHp, do the same arithmetic. For a negative HpChange they multiply by _arg1, cast to int, flip the sign and hand the result to the releaser through DamageOrRecoverDirect. Then they multiply the same HpChange by 1 - _arg1, cast again, and store that as what the hit army suffers. Each cast truncates toward zero independently of the other, and nothing compares the two results with the damage that came in.

That is the cause of the lost damage. Take HpChange -7 with _arg1 0.5: the first product is -3.5, which becomes -3 and then 3 for the releaser, and the second product is also -3.5 and becomes -3. Seven points arrive and six are dealt. With HpChange -1 it is worse, because both products truncate to 0 and the hit disappears entirely. A single point per hit is small, but it recurs on every odd hit at that fraction, and weak rapid attacks are blunted most.

The second gap is that the split is proportional and nothing else. The releaser takes its fraction of every damaging change on every collected army for as long as the effect is attached. With several armies under fire, the sum of those fractions can far exceed what any one of them suffers. Apart from settings that collect fewer armies, the only lever in the argument list for softening this is a smaller fraction, which weakens the protection on every ordinary hit as well.

Both matters come down to the same thing: the releaser's part has to be one number, decided once, with the hit army keeping whatever is left. If I compute the share first and then add it back onto HpChange, the two parts add up by construction. The same structure makes a limit easy to honour, since lowering the share automatically leaves more on the hit army. Keeping the second multiplication would break down as soon as a limit applies, because 1 - _arg1 no longer describes the remainder.

I consider rounding the releaser's part up instead, and decide against it. The releaser already receives the truncated value today, so leaving that rule alone means its number does not move when no limit is set, and only the hit army's side picks up the missing point. For -7 at 0.5 the new result is 3 for the releaser and -4 for the hit army. For -1 the share is 0, so HpChange stays at -1 and the hit lands where it was aimed.

The limits go at positions 8 and 9 of the argument list, after the eight elements that are required today. The constructor checks args.Count before reading either one, so a list with eight elements still builds and runs without a bound. The effect is registered in effectMakers under its type name with CreateObject as the maker, and that call shape is unaffected because everything still arrives in one list of floats. A list that already carries extra trailing values is a different matter: those are ignored now and would start to mean something, so the existing skill data should be checked for that.

Zero and negative values mean unlimited, which is the safest reading for data that may be padded with zeros. Both limits are cast to int, like _mSize, so they are whole points of damage. One consequence is worth knowing: a value such as 0.5 truncates to 0 and therefore means no limit rather than half of something. I prefer absolute points over a fraction of the releaser's health, because that would rest on members of Army that these handlers do not touch.

The limits act in a fixed order, first per hit and then against what remains of the total. With _arg1 0.5 and a per-hit limit of 30, a change of -100 gives a raw share of 50, which is cut to 30, and the hit army ends at -70. Today the same hit gives 50 and -50. With only a total limit of 80, three such hits give the releaser 50, then 30, then nothing, while the armies suffer -50, -70 and -100.

The running total has to live on the instance, and it has to start again with each attachment, so Attach sets it to zero next to where it stores the releaser. That makes the meaning of the second limit precise: it covers all collected armies together, across normal and skill hits, since the last Attach. If the same effect object is attached again to refresh a buff, the allowance is renewed, which seems the natural expectation for a refreshed protection.

I add the share to the total before calling DamageOrRecoverDirect. The releaser may itself be among the gathered armies, and I would still have to check whether direct damage can raise further change events. If it can, a nested change must already see the reduced allowance, otherwise the same remaining points could be spent twice. HpChange is still written after that call, as it is now, and the sign and the other arguments passed to the releaser keep their present form.

There is one more visible difference. Today a share of 0 still results in a call to DamageOrRecoverDirect with 0. Once a total is used up this would happen on every later hit, so I return early when the share is 0 and leave HpChange alone. Since the two handlers would otherwise each need the limit logic and the counter, they both delegate to one private method. Their public names and signatures stay, because they are what Attach subscribes, and other code might refer to them.

Tests should pin the sum first: for a few odd and even hits at 0.5, the releaser's part plus the hit army's part equals the incoming damage, with -7 and -1 as named cases. A fraction of 1 should give 7 and 0 for -7, as it does now, and a positive change should pass through with no call to the releaser. For the limits I would check the -100 sequences above through both handlers sharing one allowance, a fresh Attach restoring it, and lists of eight, nine and ten elements.

@@ -3,8 +3,9 @@
  * targets are gathered around a reference army from the range and selection args. The attached
  * target itself is removed, and two handlers are subscribed to each remaining army's last
  * HP-change events for normal and skill hits. On every damaging change, a fraction _arg1 goes to
- * the releaser directly and the hit army's change is scaled by 1 - _arg1. Detach unsubscribes and
- * empties the list.
+ * the releaser directly and the hit army keeps exactly the rest. Two optional args bound what the
+ * releaser takes over, per hit and in total for one attachment; damage above a bound stays with
+ * the hit army. Detach unsubscribes and empties the list.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battle.BattleLogic;
@@ -21,16 +22,23 @@
         private cfg.SkillTargetArmyType _mTargetArmyType;
         private readonly int _mSize;
         private readonly ReferenceArmyType _mReferenceArmyType;
+        // Upper bounds on the damage taken over; zero or less means unlimited.
+        private readonly int _mHitLimit;
+        private readonly int _mTotalLimit;
 
 
         private cfg.SkillRangeContext _mRangeContext;
 
         private Army _partaker;
         private List<Army> _targets;
+        // Damage taken over since the last Attach, counted against _mTotalLimit.
+        private int _absorbed;
 
         /// <summary>
         /// Args layout: 0 target type, 1 share fraction, 2 range type, 3 and 4 range args, 5 target
-        /// army type, 6 size, 7 reference army type, so eight elements are required.
+        /// army type, 6 size, 7 reference army type. These eight elements are required. Optional, in
+        /// whole points: 8 most damage taken over from a single hit, 9 most damage taken over during
+        /// one attachment. A missing, zero or negative limit means unlimited.
         /// </summary>
         public DamagePartaker(List<float> args)
         {
@@ -42,6 +50,8 @@
             _mTargetArmyType = (cfg.SkillTargetArmyType)(int)args[5];
             _mSize = (int)args[6];
             _mReferenceArmyType = (ReferenceArmyType)(int)args[7];
+            _mHitLimit = args.Count > 8 ? (int)args[8] : 0;
+            _mTotalLimit = args.Count > 9 ? (int)args[9] : 0;
 
 
             _mRangeContext = new cfg.SkillRangeContext();
@@ -58,18 +68,7 @@
 
         public void NormalLastChangeHp(object sender, Army.HpChangeLastEventArgs args)
         {
-            // Only negative changes, meaning damage, are split; heals pass through unchanged.
-            if (args.HpChange < 0)
-            {
-                // With HpChange -100 and _arg1 0.5, partakerChange is -50 and becomes 50 for the
-                // releaser, and HpChange becomes -50. Casts truncate toward zero, so with -7 each
-                // side gets 3 and the total falls to 6.
-                var partakerChange = (int)(args.HpChange * _arg1);
-                partakerChange = -partakerChange;
-                _partaker.DamageOrRecoverDirect(_partaker, partakerChange, args.Target, args.Skill);
-
-                args.HpChange = (int)(args.HpChange * (1 - _arg1));
-            }
+            TakeOverShare(args);
         }
 
         /// <summary>
@@ -77,19 +76,58 @@
         /// </summary>
         public void SkillLastChangeHp(object sender, Army.HpChangeLastEventArgs args)
         {
-            if (args.HpChange < 0)
+            TakeOverShare(args);
+        }
+
+        /// <summary>
+        /// Moves the releaser's part of one damaging change onto the releaser and leaves the rest on
+        /// the hit army, so both parts always add up to the incoming damage.
+        /// </summary>
+        private void TakeOverShare(Army.HpChangeLastEventArgs args)
+        {
+            // Only negative changes, meaning damage, are split; heals pass through unchanged.
+            if (args.HpChange >= 0)
             {
-                var partakerChange = (int)(args.HpChange * _arg1);
-                partakerChange = -partakerChange;
-                _partaker.DamageOrRecoverDirect(_partaker, partakerChange, args.Target, args.Skill);
+                return;
+            }
 
-                args.HpChange = (int)(args.HpChange * (1 - _arg1));
+            // With HpChange -7 and _arg1 0.5 the cast truncates the share to 3, and the hit army
+            // keeps the other 4.
+            var share = LimitShare(-(int)(args.HpChange * _arg1));
+            if (share == 0)
+            {
+                return;
             }
+
+            // Counted before the releaser is hit, so a nested change already sees the spent amount.
+            _absorbed += share;
+            _partaker.DamageOrRecoverDirect(_partaker, share, args.Target, args.Skill);
+
+            args.HpChange += share;
+        }
+
+        /// <summary>
+        /// Reduces a share to what the per-hit limit and the rest of the total limit allow.
+        /// </summary>
+        private int LimitShare(int share)
+        {
+            if (_mHitLimit > 0 && share > _mHitLimit)
+            {
+                share = _mHitLimit;
+            }
+
+            if (_mTotalLimit > 0 && share > _mTotalLimit - _absorbed)
+            {
+                share = _mTotalLimit - _absorbed;
+            }
+
+            return share;
         }
 
         public override void Attach(Army releaser, Army target, Skill skill)
         {
             _partaker = releaser;
+            _absorbed = 0;
             // The reference army is derived from ReleaserArmy, and targets are then gathered
             // around it.
             SetReferenceArmy(ReleaserArmy, new Army.SkillEventArgs(releaser, target, skill), _mReferenceArmyType);
